Some of the conversation job tests can succeed without the thing they look for. The reconnect test says the disconnected status must be reported before reconnecting starts, but still passes if that status never arrives. The startup announcement test has the same hole for the missing AI announcement. The tool leak test can judge the synthesis log before the reply has been spoken, and the tool call test never checks that the answer follows its call. These tests should fail, and say what was missing or out of order, because they guard exactly this behaviour.

The core of the problem is a familiar trap with `IndexOf`. It returns -1 when the item is absent, and -1 is smaller than every real position. A bare comparison of two results therefore states "the first comes before the second, or the first is not there at all". Two tests here use that form to pin down an order, and in both the missing case is one they ought to catch.

In the reconnect test, the wait before the assertion guarantees that 再接続中... is in `statuses` and that an OK follows it. It guarantees nothing about 未接続. Suppose the controller skips the disconnected status and the list is 再接続中..., OK. The present comparison is -1 < 0, which is true, and the test passes although its own comment says 未接続 must be reported. With the list 未接続, 再接続中..., OK it is 0 < 1, which is right. Under the new check the second list still passes and the first fails with a message naming 未接続 as missing.

The announcement test has the same shape. It waits for the hub announcement, so that one is certainly in the log, and then compares its position with that of the AI announcement. If the AI announcement is never made, the left side is -1 and the assertion holds. That is the worst failure to let through, since the test exists to show that both are announced. The new check requires both texts first and compares positions only afterwards.

I could put an extra `Assert.Contains` in front of each comparison, but then the next ordering check is free to forget it again. I prefer one small helper, `AssertInOrder`, which takes the two texts, a way to find a position and the material to show on failure. It asserts presence of the first, presence of the second, then the order, each with its own message. The status list can hand over its own `IndexOf`, and a thin `AssertLoggedInOrder` covers the log.

For the log I search with `StringComparison.Ordinal`. The present calls use the culture-sensitive overload of `string.IndexOf`, whose matching depends on the machine's culture data. The texts are fixed literals or pieces taken from the log itself, so an exact comparison is what is meant, and for the expected announcements it should find the same places. I also read `app.Log` once into a local, so both positions and the failure message come from the same text.

The tool leak test is vacuous in a different way. `Assert.DoesNotMatch` on synthesis lines succeeds whenever there is no such line for the reply yet. The wait above it ends when the conversation entry contains もっと聞かせてください, and nothing there shows that the speech for that entry has been requested by then. If the entry comes first, a leaked set_expression could reach synthesis just after the test has looked. I therefore wait for a synthesis line carrying もっと聞かせてください before checking that none carries set_expression.

That wait relies on the spoken text standing on the same log line as the word synthesis. The existing pattern already relies on exactly that, since otherwise it could never catch anything. It also relies on the phrase being synthesized in one piece, which is probably so because it has no punctuation inside it, but it is worth confirming on the first run. I leave out any sentence ending from the pattern so that it does not matter how the sentence is closed.

The tool call test is less broken, and I want to be fair to it. If neither regex matches, both groups are empty strings, so `Assert.Equal(id, ...)` passes on two empty values. The test then still fails, because `JsonDocument.Parse` throws on empty input, but the exception says nothing about the missing log line. What it really lets through is order: a toolResponse for call-1 logged ahead of the toolCall for call-1 satisfies every present check there. Keeping both `Match` objects lets me assert `Success` on each and then the order of the matched lines.

Asserting `Success` before ordering matters here. A failed match has an empty `Value`, and searching for an empty string finds it at position 0, so the helper alone would not notice the gap. The id comparison stays as strict as it is, only reading the id straight from the call match, and the check of the needs_confirmation result is untouched.

No check is weakened, and the existing waits keep their limits. The one added wait uses the default limit of `Until`, so a reply that is never synthesized now ends the tool leak test with a failure. The cases to try by hand are the three bad inputs: a status list without 未接続, a log without the AI announcement, and a response placed before its call. All three pass today and should fail afterwards, while the good sequences keep passing.

@@ -76,6 +76,28 @@
     static string Status(App app) => app.Q<Label>("gemini-live-status").text;
 
     /// <summary>
+    /// Asserts that both texts are present and that <paramref name="first"/> comes before
+    /// <paramref name="second"/>. <paramref name="indexOf"/> returns a text's position or -1, and
+    /// <paramref name="seen"/> is shown when the check fails.
+    /// </summary>
+    static void AssertInOrder(string first, string second, Func<string, int> indexOf, string seen)
+    {
+        int firstAt = indexOf(first), secondAt = indexOf(second);
+        // Presence is checked on its own, because a missing text has position -1 and would count
+        // as coming before everything else.
+        Assert.True(firstAt >= 0, $"missing: {first}\nin: {seen}");
+        Assert.True(secondAt >= 0, $"missing: {second}\nin: {seen}");
+        Assert.True(firstAt < secondAt, $"{first}\nmust come before: {second}\nin: {seen}");
+    }
+
+    /// <summary>The same check on the first occurrences of two texts in the app's log.</summary>
+    static void AssertLoggedInOrder(App app, string first, string second)
+    {
+        string log = app.Log;
+        AssertInOrder(first, second, text => log.IndexOf(text, StringComparison.Ordinal), log);
+    }
+
+    /// <summary>
     /// Covers the key flow end to end. With no key the dialog shows and a reconnect fails. A wrong
     /// key from the dialog is refused. An empty key in settings is rejected without touching the
     /// stored key. The valid key connects and is written to gemini_api_key.json.
@@ -168,9 +190,9 @@
         // The wait needs an OK that comes after the first 再接続中..., so an OK from before the drop
         // does not count.
         app.Until(() => statuses.Contains("再接続中...") && statuses.LastIndexOf("OK") > statuses.IndexOf("再接続中..."));
-        // 未接続 must be reported before reconnecting starts; the joined list becomes the failure
-        // message.
-        Assert.True(statuses.IndexOf("未接続") < statuses.IndexOf("再接続中..."), string.Join(",", statuses));
+        // 未接続 must be reported, and before reconnecting starts; the joined list becomes part of
+        // the failure message.
+        AssertInOrder("未接続", "再接続中...", statuses.IndexOf, string.Join(",", statuses));
         Assert.True(Controller.IsSessionReady);
     }
 
@@ -189,6 +211,9 @@
         app.Until(() => Controller.ConversationLogEntries.Count >= 3 && Controller.ConversationLogEntries[^1].Text.Contains("もっと聞かせてください"));
         Assert.Contains("set_expression", Controller.ConversationLogEntries[^2].Text);
         Assert.DoesNotContain("set_expression", Controller.ConversationLogEntries[^1].Text);
+        // The reply must have reached synthesis first; before that there is no line of it that
+        // could contain the leak, and the check below would pass on nothing.
+        app.Until(() => Regex.IsMatch(app.Log, "synthesis .*もっと聞かせてください"));
         // In a regex . does not match a newline, so this only rejects a synthesis line that itself
         // contains set_expression.
         Assert.DoesNotMatch("synthesis .*set_expression", app.Log);
@@ -295,8 +320,8 @@
         using var app = StartFast(apiKey: null, () => CharacterSetStore.UpsertUserSet(
             new CharacterSetStore.CharacterSet { id = "hub-set", displayName = "ハブ", appearanceKind = "hub", hubModelId = "9999" }, true));
         app.UntilLog("\"ブイロイドハブに接続できません。\"", 15);
-        // The AI announcement must appear in the log before the hub announcement.
-        Assert.True(app.Log.IndexOf("\"AIに接続できません。\"") < app.Log.IndexOf("\"ブイロイドハブに接続できません。\""));
+        // Both announcements must be in the log, the AI one before the hub one.
+        AssertLoggedInOrder(app, "\"AIに接続できません。\"", "\"ブイロイドハブに接続できません。\"");
         // No microphone announcement and no startup greeting may appear.
         Assert.DoesNotContain("\"マイクが見つかりません。\"", app.Log);
         Assert.DoesNotContain("起動挨拶を送信します", app.Log);
@@ -336,12 +361,17 @@
         app.UntilLog("セッション準備完了", 20);
         app.Command("tool quit_app {}");
         app.UntilLog("[Gemini] toolResponse ");
-        // Takes the call id, such as call-1, from the toolCall log line.
-        string id = Regex.Match(app.Log, @"\[Gemini\] toolCall (call-\d+) quit_app").Groups[1].Value;
+        // Group 1 is the call id, such as call-1, from the toolCall log line.
+        var call = Regex.Match(app.Log, @"\[Gemini\] toolCall (call-\d+) quit_app");
         // Group 1 is the response id; group 2 is the JSON up to the end of the line, because .
         // does not match a newline.
         var response = Regex.Match(app.Log, @"\[Gemini\] toolResponse (\S+) quit_app: (.*)");
-        Assert.Equal(id, response.Groups[1].Value);
+        // A failed match has empty groups, and two empty ids would be equal.
+        Assert.True(call.Success, "no toolCall line for quit_app in: " + app.Log);
+        Assert.True(response.Success, "no toolResponse line for quit_app in: " + app.Log);
+        // The answer must follow the call and carry its id.
+        AssertLoggedInOrder(app, call.Value, response.Value);
+        Assert.Equal(call.Groups[1].Value, response.Groups[1].Value);
         Assert.Equal("needs_confirmation", JsonDocument.Parse(response.Groups[2].Value).RootElement.GetProperty("result").GetString());
         // The AI reply entry carries the needs_confirmation result.
         app.Until(() => Controller.ConversationLogEntries.Count > 0 && Controller.ConversationLogEntries[^1].Text.Contains("needs_confirmation"));
